The hero roster can lose its place when heroes leave it. If the last page empties, a hero packet leaves the player on a blank page with a label such as page 3 of 2, and after a bigger drop neither paging direction gets back to the heroes. A full rebuild of the panel does not refresh the label either. After any rebuild the roster should show a page that exists, with a label agreeing with the cards and 0 of 0 when empty. Heroes still in the lineup should not take up places on a roster page. Paging tips stay as they are.

The roster's page number is a plain field, nowPage, and the only place that checks it is the NowPage setter. The setter compares a requested value with the page count at that moment and stores it if it fits. Nothing looks at the stored value again when the roster itself gets shorter, so a page that is valid when chosen can stop being valid later without anyone noticing.

The HERO_SEND branch of OnReceive is where this shows most clearly. It calls InitWujiang, which draws whatever ThisPageHero returns, and then writes the label from nowPage + 1 and TotolPageNum. The comment there even says that it skips the range checks. ThisPageHero guards its GetRange arguments so that an overshooting page yields an empty list rather than an exception, which means the failure is silent: no cards, and a label that contradicts itself.

Take 13 roster heroes with the player on the third page, so nowPage is 2 and the page holds one card. One hero goes and a packet arrives with 12 left. Today ThisPageHero takes start 12 and length 0, nothing is drawn, and the label receives 3 and 2. With the new lines the page count is 2, nowPage is pulled back to 1, the slice starts at 6 with length 6, and the label receives 2 and 2.

A larger drop is worse. From the same third page, suppose only 6 heroes remain. The page count is 1 and nowPage is still 2. Stepping back asks for 1, which is not below the count, so the setter shows the last-page tip and keeps 2. Stepping forward asks for 3 and gets the same tip. Movemanager also steps with NowPage++ and NowPage--, so it runs into the same wall. With the page brought into range during the rebuild, nowPage becomes 0 and the six heroes are simply there.

The empty roster has its own contradiction. The setter takes care to print 0 and 0 when there are no heroes, but the packet branch prints nowPage + 1 over a count of 0, so a player on the first page gets 1 and 0. Both routes ought to share one rule for what the label says, and that rule needs the zero case built in.

The label has a further gap: InitWujiang does not write it at all. Only the setter and the packet branch do. Equip_Show calls Init on the panel, and Init is a rebuild that goes through InitWujiang, so if the roster gains or loses a page on that route the old text stays until the player turns a page or a packet comes in. Writing the label as part of the rebuild closes that for every route at once.

So I want the repair inside InitWujiang rather than in OnReceive. Adding a range check only to the packet branch would fix the example above and leave every other rebuild exposed. Having OnReceive assign NowPage instead does not work either: the setter returns early when the roster tab is not selected, and it answers an out-of-range value with a tip and no movement, which is right for a player's click and wrong for a packet. Correcting the page quietly during the rebuild keeps those two situations apart.

There is also a disagreement over who belongs in the roster. AllHero removes the hero of each troop seat as the seats stand now, while InitWujiang separately skips anyone in heroList, the heroes gathered when the lineup was last built. When the two agree the second filter does nothing. They can probably differ if a packet lands after a seat has changed but before the lineup is rebuilt, and then the skipped hero still counts towards the pages and leaves a hole in one of them.

As an example, let AllHero hold 8 heroes with one of the first six still in heroList. Today the first page draws 5 cards out of a total of 8. If the heroList filter moves into AllHero, the list has 7 entries, the first page draws 6 cards and the second draws 1. Either way there are 2 pages, but now the slices and the count describe the same heroes. I keep the filter rather than dropping it, because it is what stops a hero from appearing in the lineup and the roster at once.

With that settled, the helpers can work from one list. InitWujiang reads AllHero once, passes it to the range correction, to the slice and to the label, and the three cannot disagree. TotolPageNum becomes a method that takes the list, and ThisPageHero likewise. The page count formula stays the ceiling of size over six, so 13 still gives 3 and 0 still gives 0.

The slice gets simpler as a consequence. Once nowPage is known to be in range, the start can never pass the end of the list, so the nested conditionals reduce to a start and a Mathf.Min. The empty list needs a moment's thought: the count is 0, the upper bound becomes Mathf.Max(0, -1), which is 0, so nowPage is 0 and GetRange(0, 0) returns an empty list without throwing. The correction must run before the slice, and I say so in the comment beside it.

The setter keeps its behaviour. It still ignores requests while the roster tab is not selected, still prints 0 and 0 and returns without touching nowPage when there is nobody to show, and still gives the first-page tip below zero and the last-page tip at or above the count. On success it stores the value and calls InitWujiang, which now writes the label, so the separate label line there is redundant. NowPage stays a public int property, so its callers are unaffected.

One visible difference follows: a rebuild now writes the page label even while the lineup tab is selected, where before the text waited for a page turn or a packet. I think that is what anyone would expect on opening the roster. The heading comment, the heroList comment and the ones beside AllHero and the packet branch all need to say the new thing, since each describes a division of work that no longer holds.

Tests should pin the page and the label together. From 13 heroes on the third page, dropping to 12 and delivering HERO_SEND should leave NowPage at 1, six entries in wuJiangDic and a label built from 2 and 2; dropping to 6 should leave NowPage at 0. An empty roster should give 0 and 0 with no cards. Calling Init after the roster crosses a page boundary should update the label, and a refused page request should leave NowPage where it is.

@@ -6,7 +6,8 @@
  * flags toggle per-card buttons: change mode shows the place-in-lineup button and decompose mode
  * shows the decompose button, each only on cards whose tInHeroId is 0. Seat changes go to the
  * server through TROOP_HERO_CHANGE using the seat in ChangePosition, and a HERO_SEND packet
- * rebuilds the current roster page.
+ * rebuilds the current roster page. Every roster rebuild first pulls the page back into range and
+ * then writes the page label, so the cards and the label come from the same list of heroes.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +43,8 @@
     public Dictionary<int, HeroPosition> wuJiangDic;
     public HeroShowManger heroShowManager;
     /// <summary>
-    /// Hero of every troop seat, with null for empty seats, gathered by InitDianjiang; InitWujiang
-    /// skips any hero found here.
+    /// Hero of every troop seat, with null for empty seats, gathered by InitDianjiang; AllHero
+    /// leaves out any hero found here.
     /// </summary>
     List<HeroData> heroList = new List<HeroData>();
     //存储武将gameobject的列表
@@ -251,9 +252,9 @@
     /// 英雄页数相关参数
     /// </summary>
     //总页数
-    int TotolPageNum {
+    int GetPageCount(List<HeroData> roster) {
         // Ceiling of roster size over page size: 13 heroes give 3 pages, 0 heroes give 0.
-        get { return Mathf.CeilToInt((float)AllHero.Count / OnePageNumbers); }
+        return Mathf.CeilToInt((float)roster.Count / OnePageNumbers);
     }
 
     //一页几个英雄
@@ -261,13 +262,16 @@
 
     List<HeroData> AllHero {
         get {
-            // Built anew on every read: all owned heroes minus the hero of each troop seat, sorted
-            // after SetSort runs on the hero manager; ThisPageHero reads it several times per
-            // call.
+            // Built anew on every read, so callers read it once and pass the list on: all owned
+            // heroes minus the hero of each troop seat, sorted after SetSort runs on the hero
+            // manager.
             List<HeroData> list = new List<HeroData>(Singleton<UserDataManager>.Instance.heroDataManager.heroDataList.Values);
             foreach(TroopSeatData data in Singleton<UserDataManager>.Instance.troopDataManager.mTroopSeatDataList.Values) {
                 list.Remove(data.mHeroData);
             }
+            // heroList can lag behind the seats until the lineup is rebuilt; a hero the lineup
+            // still shows must not take up a place on a roster page.
+            list.RemoveAll(hero => heroList.Contains(hero));
             Singleton<UserDataManager>.Instance.heroDataManager.SetSort();
             list.Sort();
             return list;
@@ -282,9 +286,11 @@
             if(!wuJiangfuBtn.value) {
                 return;
             }
+            List<HeroData> roster = AllHero;
+            int pageCount = GetPageCount(roster);
             // With no heroes the label shows 0 of 0 and nowPage keeps its value.
-            if(AllHero.Count == 0) {
-                PageNum.text = string.Format(LabelDescManager.GetStr("SelectHeroManager_Page"), 0, 0);
+            if(pageCount == 0) {
+                ShowPageNum(roster);
                 return;
             }
             // Out-of-range pages only show a first-page or last-page tip and keep the current
@@ -293,23 +299,38 @@
                 GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("SelectHeroManager_HomePage"));
                 return;
             }
-            if(value >= TotolPageNum) {
+            if(value >= pageCount) {
                 GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("SelectHeroManager_LastPage"));
                 return;
             }
             nowPage = value;
-            PageNum.text = string.Format(LabelDescManager.GetStr("SelectHeroManager_Page"), nowPage + 1, TotolPageNum);
+            // The rebuild also writes the page label.
             InitWujiang();
         }
     }
 
-    List<HeroData> ThisPageHero {
-        get {
-            // Start is NowPage*6 capped at the roster size, and length is at most 6 and never
-            // negative: with 13 heroes, page 2 gives start 12 and length 1.
-            return AllHero.GetRange(NowPage * OnePageNumbers <= AllHero.Count ? NowPage * OnePageNumbers : AllHero.Count, AllHero.Count - NowPage * OnePageNumbers > OnePageNumbers ? OnePageNumbers : Mathf.Max(0, AllHero.Count - NowPage * OnePageNumbers));
-        }
-    }
+    /// <summary>
+    /// Moves nowPage to the last existing page when the roster has shrunk below it, or to 0 when
+    /// the roster is empty. No tip is shown, because the player did not ask for a page.
+    /// </summary>
+    void ClampPage(List<HeroData> roster) {
+        nowPage = Mathf.Clamp(nowPage, 0, Mathf.Max(0, GetPageCount(roster) - 1));
+    }
+
+    void ShowPageNum(List<HeroData> roster) {
+        // Pages are shown counting from 1, except that an empty roster shows 0 of 0.
+        int pageCount = GetPageCount(roster);
+        int shownPage = pageCount == 0 ? 0 : nowPage + 1;
+        PageNum.text = string.Format(LabelDescManager.GetStr("SelectHeroManager_Page"), shownPage, pageCount);
+    }
+
+    List<HeroData> GetPageHero(List<HeroData> roster) {
+        // ClampPage must have run on the same list, so start never passes its end: with 13
+        // heroes, page 2 gives start 12 and length 1.
+        int start = nowPage * OnePageNumbers;
+        return roster.GetRange(start, Mathf.Min(OnePageNumbers, roster.Count - start));
+    }
+
     /// <summary>
     /// 初始化点将台英雄
     /// </summary>
@@ -377,23 +398,25 @@
         wuJiangDic.Clear();
         wujiangList.Clear();
 
-	    foreach(HeroData heros in ThisPageHero){
-            if(!heroList.Contains(heros)) {
-                GameObject go = NGUITools.AddChild(wuJiangfu, HeroPerfab);
-                wujiangList.Add(go);
-                HeroPosition position = go.GetComponent<HeroPosition>();
-                // Cards for two specific hero name ids get tags on their place button.
-                if(heros.heroPro.tHeroNameProId == 1102) {
-                    position.shangZhengBtn.tag = "Paddy1";
-                }
-                if(heros.heroPro.tHeroNameProId == 1211) {
-                    position.shangZhengBtn.tag = "Paddy2";
-                }
-                position.UpdateHero(heros);
-                // Add throws if the same tHeroId appears twice on one page.
-                wuJiangDic.Add(heros.tHeroId, position);
-            }
-        }
+        // One list serves the range check, the cards and the label, so they always agree.
+        List<HeroData> roster = AllHero;
+        ClampPage(roster);
+        foreach(HeroData heros in GetPageHero(roster)) {
+            GameObject go = NGUITools.AddChild(wuJiangfu, HeroPerfab);
+            wujiangList.Add(go);
+            HeroPosition position = go.GetComponent<HeroPosition>();
+            // Cards for two specific hero name ids get tags on their place button.
+            if(heros.heroPro.tHeroNameProId == 1102) {
+                position.shangZhengBtn.tag = "Paddy1";
+            }
+            if(heros.heroPro.tHeroNameProId == 1211) {
+                position.shangZhengBtn.tag = "Paddy2";
+            }
+            position.UpdateHero(heros);
+            // Add throws if the same tHeroId appears twice on one page.
+            wuJiangDic.Add(heros.tHeroId, position);
+        }
+        ShowPageNum(roster);
         if(gameObject.activeInHierarchy) {
             StartCoroutine(Reposition(1));
         }
@@ -454,9 +477,7 @@
         switch(opCode) {
             case Opcodes.HERO_SEND:
                 InitWujiang();
-                // Rebuilds the current page and writes the label from nowPage directly, without
-                // the range checks in the NowPage setter.
-                PageNum.text = string.Format(LabelDescManager.GetStr("SelectHeroManager_Page"), nowPage + 1, TotolPageNum);
+                // The rebuild keeps the current page if it still exists and writes the label.
                 break;
             default:
                 break;
